The helpers that pull in a parent layer's structures (protocol, shared data, functional group, base variant) each repeat the same steps: build a throwaway view, keep it in a local, and merge it. The merge itself drives the enumerator by hand with a using block and a while loop. This is ceremony with no purpose and hides how simple the merge is. It should read plainly, and behaviour must not change.

Four private helpers, InheritFromProtocol, InheritFromEcuSharedData, InheritFromFunctionalGroup and InheritFromBaseVariant, share one body. Each builds an IdrefBasicStructureView of the given layer with iAddImportObjects set to false, stores it in a local named basicStructureView, and passes that local to InheritDops. Only the parameter type differs, and that difference is all that picks the right constructor. The local is used exactly once, so it just adds a line and a blank line to every helper. InheritDops then merges the other view by hand. It opens the view's GetEnumerator inside a using block, calls MoveNext in a while loop, and passes iter.Current.Value to this.Add. That is exactly what a foreach does.

The view already exposes a public GetEnumerator that returns IEnumerator<KeyValuePair<string, VBasicStructure>>. C#'s foreach binds to that method by pattern, even if the class implements no enumerable interface. Because IEnumerator<T> is IDisposable, foreach also disposes the enumerator, just as the using block does now. So InheritDops can become a foreach over the view that calls Add for each entry's Value. Each helper can shrink to a single InheritDops call on a freshly built view.

I also considered folding the four helpers into one method that takes a VDiagLayer and switches on its runtime type. That trades four trivial overloads for a type test, and a layer of the wrong kind would then slip through quietly instead of failing to compile. I also considered removing the helpers and putting the construction inside the constructors. That would scatter the change over every constructor and lose names that document what each pass inherits. Keeping the helpers with their current names and signatures leaves every call site in the constructors as it is.

Behaviour stays the same in every case. Enumeration still walks the other view's dictionary in its own order. Add still ignores an ID that is already present, so the first entry still wins, and the comment on InheritDops about existing IDs keeping their entry stays true. Keys in the other view are never null, because its own Add refuses null IDs, so nothing new can reach the null branch. The other view is still built without imports, as before. Outside callers only use the public constructors, so they see no difference. A test should build a protocol whose shared data parent defines a structure with the same ID as one of the protocol's own, and check that Find returns the protocol's entry and that Count is unchanged.

For example, say this view already holds "S1" mapped to structure B, and a parent protocol view holds "S1" mapped to A and "S2" mapped to C. Today InheritFromProtocol leaves "S1" mapped to B and adds "S2" mapped to C, for a count of 2. After the rewrite the foreach makes the same two Add calls in the same order and gives the same table: "S1" mapped to B, "S2" mapped to C. An empty parent view adds nothing under either version.

@@ -269,30 +269,22 @@
 
 		void InheritFromProtocol( VProtocol iProtocol )
 		{
-			IdrefBasicStructureView basicStructureView = new IdrefBasicStructureView( iProtocol, false );
-
-			InheritDops( basicStructureView );
+			InheritDops( new IdrefBasicStructureView( iProtocol, false ) );
 		}
 
 		void InheritFromEcuSharedData(VEcuSharedData iEcuSharedData )
 		{
-			IdrefBasicStructureView basicStructureView = new IdrefBasicStructureView(iEcuSharedData, false);
-
-			InheritDops( basicStructureView );
+			InheritDops( new IdrefBasicStructureView( iEcuSharedData, false ) );
 		}
 
 		void InheritFromFunctionalGroup( VFunctionalGroup iFunctionalGroup )
 		{
-			IdrefBasicStructureView basicStructureView = new IdrefBasicStructureView( iFunctionalGroup, false );
-
-			InheritDops( basicStructureView );
+			InheritDops( new IdrefBasicStructureView( iFunctionalGroup, false ) );
 		}
 
 		void InheritFromBaseVariant( VBaseVariant iBaseVariant )
 		{
-			IdrefBasicStructureView basicStructureView = new IdrefBasicStructureView( iBaseVariant, false );
-
-			InheritDops( basicStructureView );
+			InheritDops( new IdrefBasicStructureView( iBaseVariant, false ) );
 		}
 
 		/// <summary>
@@ -322,12 +314,9 @@
 		/// </summary>
 		private void InheritDops( IdrefBasicStructureView iBasicStructureView )
 		{
-			using( IEnumerator<KeyValuePair<string, VBasicStructure>> iter = iBasicStructureView.GetEnumerator() )
-			{
-				while( iter.MoveNext() )
-				{
-					this.Add( iter.Current.Value );
-				}
+			foreach ( KeyValuePair<string, VBasicStructure> entry in iBasicStructureView )
+			{
+				Add( entry.Value );
 			}
 		}
 
